On a date axis measured in months or years, the dates slip when the axis starts on a day that later months lack. Starting from 31 January, ticks move to the 28th and stay there, major ticks can vanish after the first, and an extra tick can appear beyond the axis maximum. Major ticks also stop for good once one major date falls between two ticks. Ticks should keep to the starting day wherever the month has it, and every tick that lands on a major date should be major. Axes without these problems must keep their present ticks.

CreateDateSeries walks a date axis from its minimum to its maximum, and it walks by chaining. The counting loop, the `current` date and the `nextMajor` date each take the previous result and add one more unit to it. ChartAxis creates this helper for its Date axis type, so whatever the chain gets wrong ends up on date axes in general.

Chaining is harmless for days but not for months or years. .NET month arithmetic falls back to the last day of a shorter month, so 31 January plus one month is 28 February 2023. The next step starts from that 28th and gives 28 March, and the 31st is never recovered. The day is lost in the first short month, and every later tick inherits the loss.

The damage becomes worse because base dates and major dates are chained separately, with different strides. A tick is major only if `nextMajor == current`. With a base unit of one month and a major unit of two months, `current` passes through February and loses its day, while `nextMajor` jumps straight to 31 March and keeps it. The two dates no longer meet, and `nextMajor` moves only inside the branch that requires them to meet, so it waits at 31 March for the rest of the axis.

Take an axis from 31 January 2023 to 31 July 2023 with those units. Today the ticks fall on 31 January, then on the 28th of every month from February to August. That is eight ticks: 28 July is still before the maximum, so the count goes one step further and puts the last tick on 28 August. Only tick 0 is major. Measured from the start, the ticks are 31 January, 28 February, 31 March, 30 April, 31 May, 30 June and 31 July. That makes seven, ending exactly on the maximum, with ticks 0, 2, 4 and 6 major.

The second way to lose major ticks needs no month end at all. With one-day steps from 1 January to 7 January and a major unit of 1.5 days, the first major date after the start is noon on 2 January. No tick lands there, so `nextMajor` stays at that noon and ticks 1 to 6 are all minor. Yet the second major date is 4 January, which is a tick. Once passed dates are skipped, ticks 0, 3 and 6 are major, and the number of ticks is still seven.

Both faults come from the same habit of letting one step depend on how the previous one turned out, so I want one remedy: number the steps and compute each date from the axis start. `StepFrom` takes the start, a step count and an amount. The counting loop, the tick dates and the major dates all use it. The count has to change together with the dates, since otherwise the array would be sized for a sequence that differs from the one filled in, and the stray August tick would remain as an August date past the end.

I consider loosening the comparison instead, so that a tick is major when it is on or after the next major date. That would bring major ticks back, but the ticks would still sit on the 28th and the extra one would stay. It would also make ticks major that are not on a major date, such as 3 January in the 1.5-day example. The present comment says a tick is major only on an exact landing, and I keep that rule. Comparing only year and month would be narrower still and would do nothing for day units.

Multiplying a count by the amount has a trap. The summary of `AddTimeUnits` says that Years and Months truncate the amount, so 1.5 adds one. If I multiplied first, two steps of 1.5 months would become three months, and an axis that now marks every month would change its pattern. `StepFrom` therefore truncates the amount before multiplying for anything but Days, so each step keeps the size it has now. Days keep their fractions.

Skipping passed major dates needs a loop, and a loop needs a way out. A major unit of 0.5 months truncates to zero, so the next major date equals the present one and would never catch up with the tick. A negative unit moves away from it. `AdvanceMajorStep` stops as soon as another step does not lead to a later date. In both cases only the first tick is major, which is also what happens now, so a strange setting costs major ticks but does not hang the chart.

I advance the major step at the end of each pass, right after `current` moves on. The first tick is still compared with the start itself and is always major. Since the work also runs after the last tick, an unusable major unit on an axis with a single tick still meets the date arithmetic, as it does today, and does not slip through silently.

Some results do change, and they should. A start on the 29th, 30th or 31st gives different month dates after a short month even when base and major units are both one month and every tick was already major. Daily ticks with monthly major ticks also change: from 31 January 2023 the major dates become 28 February, 31 March and 30 April, where they now stay on the 28th. A yearly axis starting on 29 February returns to the 29th in the next leap year. Starts on the 28th or earlier never fall back, so their dates stay as they are.

One limit stays in place. When the base unit is Months and the major unit is counted in days, a major date seldom coincides with a month step, so major ticks can remain sparse. They no longer stop for good after the first miss, but choosing units that suit each other is a separate question, and I would not settle it by weakening the exact match here.

A test should pin the January to July axis with its seven dates and its major ticks at 0, 2, 4 and 6, because that covers drift, count and matching together. It should pin the 1.5-day axis with major ticks at 0, 3 and 6, and a major unit of 1.5 months from the first of a month, where every monthly tick stays major. A major unit of 0.5 months should finish with only tick 0 major. A plain two-day major unit over one-day steps guards the ordinary case, with ticks 0, 2 and 4 major.

@@ -2,7 +2,9 @@
  * Builds the tick list for a date axis from OLE Automation date values. UpdateTimeUnits first
  * fills in any unset major or base time unit from the day gaps between the incoming ticks and
  * writes them to the axis model. CreateDateSeries then steps from the axis minimum to the maximum
- * one base unit at a time, marking a major tick at each major interval.
+ * one base unit at a time, marking a major tick at each major interval. Every base and major date
+ * is measured from the minimum itself, never from the date before it, so an axis that starts on
+ * the 31st returns to the 31st in every month that has one.
  */
 using System;
 
@@ -15,7 +17,9 @@
 
 	/// <summary>
 	/// Days keeps fractions, but Years and Months truncate the amount to an int, so 1.5 adds one;
-	/// any unit other than Days or Years counts as Months.
+	/// any unit other than Days or Years counts as Months. Months and Years also fall back to the
+	/// last day of a shorter month, so calls chained on each other lose the original day; use
+	/// StepFrom to take several steps.
 	/// </summary>
 	internal static System.DateTime AddTimeUnits(System.DateTime value, double amount, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit unit)
 	{
@@ -30,6 +34,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the date that lies count steps of the given amount after start. The whole distance is
+	/// added at once, so a short month on the way does not change the day of the later steps.
+	/// </summary>
+	private static System.DateTime StepFrom(System.DateTime start, int count, double amount, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit unit)
+	{
+		// Each step is truncated on its own, as AddTimeUnits does, so 1.5 months means one month
+		// per step and not three months every two steps.
+		double step = unit == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Days ? amount : Math.Truncate(amount);
+		return AddTimeUnits(start, count * step, unit);
+	}
+
+	/// <summary>
+	/// The count is the number of base steps strictly before the maximum, plus one: from the 1st to
+	/// the 3rd in days gives 3 ticks, and a maximum between steps puts the last tick past it.
+	/// </summary>
+	private int CountTicks(System.DateTime start, System.DateTime end)
+	{
+		int count = 1;
+		while (StepFrom(start, count - 1, 1.0, AxisModel.GetBaseTimeUnit()) < end)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Moves majorStep on to the first major date that is not before current. A major unit that
+	/// leads to no later date, such as half a month truncated to zero, leaves it where it is.
+	/// </summary>
+	private int AdvanceMajorStep(System.DateTime start, int majorStep, System.DateTime current)
+	{
+		System.DateTime major = StepFrom(start, majorStep, AxisModel.GetMajorUnit(), AxisModel.GetMajorTimeUnit());
+		while (major < current)
+		{
+			System.DateTime following = StepFrom(start, majorStep + 1, AxisModel.GetMajorUnit(), AxisModel.GetMajorTimeUnit());
+			if (following <= major)
+			{
+				break;
+			}
+			major = following;
+			majorStep++;
+		}
+		return majorStep;
+	}
+
 	protected override AxisTick[] CreateDateSeries(AxisTick[] ticks)
 	{
 		UpdateTimeUnits(ticks);
@@ -39,31 +89,27 @@
 		System.DateTime dateTime = System.DateTime.FromOADate(minimum);
 		double maximum = double.IsNaN(AxisModel.GetScaling().GetMaximum()) ? ticks[ticks.Length - 1].GetValue() : AxisModel.GetScaling().GetMaximum();
 		System.DateTime dateTime2 = System.DateTime.FromOADate(maximum);
-		// The count is the number of base steps strictly before the maximum, plus one: from the
-		// 1st to the 3rd in days gives 3 ticks, and a maximum between steps puts the last tick
-		// past it.
-		int num = 1;
-		for (System.DateTime dateTime3 = dateTime; dateTime3 < dateTime2; dateTime3 = AddTimeUnits(dateTime3, 1.0, AxisModel.GetBaseTimeUnit()))
-		{
-			num++;
-		}
+		int num = CountTicks(dateTime, dateTime2);
+		int majorStep = 0;
 		System.DateTime current = dateTime;
 		System.DateTime nextMajor = dateTime;
 		AxisTick[] array = new AxisTick[num];
 		for (int num2 = 0; num2 < num; num2++)
 		{
 			// A tick is major only when stepping lands exactly on the next major date; with a
-			// 2-day major unit over 1-day steps, ticks 0, 2 and 4 are major.
+			// 2-day major unit over 1-day steps, ticks 0, 2 and 4 are major. A major date between
+			// two ticks is passed over below, so it does not hide the later ones.
 			if (nextMajor == current)
 			{
 				array[num2] = new DateSeriesPoint(num2, current.ToOADate(), AxisModel.GetNumberFormat(), AxisModel.IsSourceLinked());
-				nextMajor = AddTimeUnits(nextMajor, AxisModel.GetMajorUnit(), AxisModel.GetMajorTimeUnit());
 			}
 			else
 			{
 				array[num2] = new ChartSeriesOptions(num2, (float)current.ToOADate(), false);
 			}
-			current = AddTimeUnits(current, 1.0, AxisModel.GetBaseTimeUnit());
+			current = StepFrom(dateTime, num2 + 1, 1.0, AxisModel.GetBaseTimeUnit());
+			majorStep = AdvanceMajorStep(dateTime, majorStep, current);
+			nextMajor = StepFrom(dateTime, majorStep, AxisModel.GetMajorUnit(), AxisModel.GetMajorTimeUnit());
 		}
 		return FinalizeTicks(array);
 	}
